While tile1 sits at the centre, letting go of the left button over a clickable tile moves it, even if the press began elsewhere. A stray drag can therefore cost a move. Add an opt-in inspector setting requiring press and release on the same tile, off by default.

Today the swap in Update depends only on the frame of the release. The condition asks for a ray hit, Input.GetMouseButtonUp(0), tile1position at (0, 0), the Puzzle tag and no game over. Nothing looks at where the button went down, and the comment above the condition says openly that a drag ending over a tile counts as a click. From the centre four tiles are clickable at once, so a drag that wanders has a good chance of ending on one the player never meant, and the swap is counted as a move.

I want this as a setting instead of a new rule, because some players or scenes may rely on the loose behaviour. A public bool that starts false keeps every current result until someone ticks it. Switching the test to GetMouseButtonDown would be shorter, but it would change the feel for everyone and take away the chance to slide off a tile to cancel. So I remember the object under the cursor at the press and compare it with the one under the cursor at the release.

Take a press over tile2 and a release over tile3, both enabled and tagged Puzzle. The present condition is true and tile3 swaps. With the setting on, pressedTile is tile2, the comparison fails and nothing moves; with it off, tile3 still swaps. A press and release both over tile3 swaps either way. If the press hits nothing, pressedTile becomes null, so a later release over a tile is refused when the setting is on. That assignment also clears any value left from an earlier click.

The press has to be recorded after the raycast, since it reads check and hit, and before the release test, so that a tap whose down and up fall in one frame still works. It must not depend on tile1position or the setting, so the record is always current. The other tile1 positions are probably handled by separate components, which would keep their own release rule; that still has to be checked. A test should pin the tile2 to tile3 drag with the setting on and off, a press on empty space, and a plain click.

@@ -5,7 +5,8 @@
  * tile2 to tile9 on one of the four edge-middle cells. A left-button release over a Puzzle-tagged
  * collider then exchanges that tile's position with tile1, plays tilesound through this object's
  * AudioSource, and calls MoveCount on BridgeMovesCount. From the centre, four tiles are clickable
- * at once, more than from any edge or corner cell.
+ * at once, more than from any edge or corner cell. With pressOnSameTile set, the button must also
+ * have been pressed over the tile it is released on.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
 	/// </summary>
 	private bool gover;
 	public AudioClip tilesound;
+	/// <summary>
+	/// When set, a swap needs the left button pressed and released over the same tile. When clear,
+	/// the release alone decides.
+	/// </summary>
+	public bool pressOnSameTile=false;
+	/// <summary>
+	/// The object under the cursor at the last left-button press, or null if there was none.
+	/// </summary>
+	private GameObject pressedTile;
 	
 	
 	void Start () {
@@ -71,9 +81,14 @@
 		// check is true, because && stops evaluating at the first false operand.
 		check= Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit);
 		
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressedTile=check ? hit.collider.gameObject : null;
+		}
+		
 		// Button release, not press, so a drag that ends over a tile still counts as a click on
-		// it.
-		if(check && Input.GetMouseButtonUp(0) && tile1position==new Vector2 (0f,0f) && hit.collider.gameObject.tag=="Puzzle" && !gover)
+		// it, unless pressOnSameTile is set.
+		if(check && Input.GetMouseButtonUp(0) && tile1position==new Vector2 (0f,0f) && hit.collider.gameObject.tag=="Puzzle" && !gover && (!pressOnSameTile || hit.collider.gameObject==pressedTile))
 		{
 			
 			// Uses the AudioSource on this GameObject.
